Every declaration clearance notification and every job links update is posted through a freshly created publisher client that is then dropped without being closed, even when the send fails. Each event can therefore leave a connection behind until the runtime collects it, and a busy server pays for that.

Rework event publishing so that both events release their client once the send ends, whether it succeeds or fails. The messages must stay as they are. A failed send must still reach the caller as the same exception, but trouble while releasing after a successful send must only be logged.

Two methods here send events, and both follow the same habit. PublishDeclarationClearanceNotification stores a new PublisherServiceClient in a local variable, calls PublishMessageSync and returns. PublishJobLinksUpdateEvent creates the client inline and calls PublishMessageSync on it without even keeping a reference. Neither does anything with the client afterwards, so nothing in this code ends its life. Whatever connection it holds stays until the finalizer or the far side gives up on it.

The file already imports System.ServiceModel, and the client's name and the way it is used suggest an ordinary WCF client, whose base type implements ICommunicationObject. I infer that from usage, so the type's declaration still has to be checked. If it holds, an unclosed client can keep a channel open, and with a session-based binding it can also occupy a session on the publisher's side. A server that publishes on every clearance change then collects such leftovers at the pace of its traffic.

The obvious remedy is a using block around each client, but that fits WCF clients badly. Dispose on such a client amounts to Close, and Close throws when the channel is faulted. If PublishMessageSync fails and faults the channel, leaving the using block raises a second exception that hides the first, and the caller learns about a faulted channel instead of the real cause. I want Close after a good send and Abort after a bad one, which takes an explicit try and catch.

Writing that handling twice would invite the two methods to drift apart. They already share everything that matters for sending: a new client, a synchronous post and the recipient "multicast". So I give them one private method, PublishMulticastMessage, that takes a finished PublicationMessage, fills in the recipient, creates the client, sends and releases. The callers keep only what is really theirs, namely the content, the operation name and, for the job links update, the sender.

I pass the whole message rather than separate content and operation arguments for a practical reason. One event assigns the result of SerializeObjectToXml to Content and the other assigns the result of BinarySerializeObject. Keeping both assignments in the object initializers means I need no assumption about a common type for the two, and each serialization stays next to the event it belongs to.

The other design I consider is a single long-lived client shared by all events. That would save setup per message, but a faulted channel cannot be reused, so the service would need to detect the fault and rebuild, and it would need an answer for concurrent requests. One client per message, properly released, keeps the present isolation between events and is far easier to reason about.

Take a job links update whose send succeeds. At present the message carries Sender "DeclarationService", EventOperation "jobLinksUpdate", Recepient "multicast" and the serialized identifier; it goes out, and the client is abandoned. Under the new code the message has exactly those four values, the recipient now being set in the shared method just before the send, and then ClosePublisher calls Close on the client before control returns. The clearance notification keeps "declarationClearanceNotification" and still leaves Sender unset.

Now take a clearance notification where PublishMessageSync throws a TimeoutException. Today that exception leaves the method and the client is left behind. In the new version the catch block aborts the client and then uses a bare throw, so the same TimeoutException object reaches the caller. The catch has no type filter on purpose: whatever goes wrong in the send, the client has to go, and nothing is swallowed.

The remaining case is a send that completes followed by a Close that fails. The message is already out by then, so reporting failure would mislead the caller and might make someone repeat an event that has been delivered. ClosePublisher therefore catches CommunicationException and TimeoutException, the two failures WCF documents for closing, aborts the client and writes a debug line with the operation name and the exception's message. Any other exception type from Close still surfaces, because I would not know what it means.

The release helpers accept object and test for ICommunicationObject. This looks loose, but it matches what I actually know: if the client turns out not to be a communication object, both helpers do nothing and publishing behaves as it does today. If the check of the client type shows a different way of releasing it, only those two small methods need to change.

One ordering detail shifts. Both methods currently create the client before they serialize the content. Since the message is now complete before PublishMulticastMessage runs, a serialization failure happens with no client in existence, so there is nothing to clean up on that path. The exception a caller sees from the serializer is the same one.

There is a cost to note. Close can wait for an orderly shutdown up to the configured close timeout, so a publisher that accepts a message and then stalls can hold the calling thread somewhat longer than before. The send itself is already synchronous, so this does not change the nature of the call, and I think the trade is right. Aborting straight after success would avoid the wait but would tear down sessions uncleanly every time.

Both methods keep their names, parameters and void return. The clearance state code, which calls PublishJobLinksUpdateEvent with an identifier for the associated job header and PublishDeclarationClearanceNotification with a declaration and its identifier, needs no change. The opening comment describes both events as posting directly through a new client, so I bring it in line with the shared route. The two operation names and the recipient become constants with a remark that receivers depend on the exact texts.

A test should pin down the outgoing messages first: operation, recipient, sender or its absence, and content for each event. After that come the three endings: a good send closes once, a throwing send aborts and passes on the same exception, and a throwing close after a good send returns normally. Because the client is constructed inside the class, these probably need a local test endpoint hosting the publisher contract rather than a mock. The close failure is the hardest to provoke there, so it deserves a careful read in review as well.

@@ -3,8 +3,11 @@
  * declaration's manual clearance is set or unset. PublishDeclarationClearanceNotification builds a
  * clearance payload from the entity linking client, the job service client and the domain entities
  * provider, then publishes it as XML. PublishJobLinksUpdateEvent publishes a binary-serialized job
- * identifier instead. Both post synchronously through a new PublisherServiceClient to the
- * recipient "multicast" and differ in their EventOperation name. CanModifyClearanceStatus gathers
+ * identifier instead. Both hand their message to PublishMulticastMessage, which posts it
+ * synchronously to the recipient "multicast" through a PublisherServiceClient of its own and
+ * releases that client when the send ends, whether it succeeded or failed. The two events differ
+ * in their EventOperation name, and only the job links update names a Sender.
+ * CanModifyClearanceStatus gathers
  * every reason a change is refused rather than stopping at the first, so callers treat an empty
  * list as permission.
  */
@@ -45,6 +48,17 @@
 {
     public partial class DeclarationService : IDeclarationService
     {
+        // Receivers select events by these exact texts, so they are part of the message contract.
+
+        /// <summary>Recipient of every event that this service publishes.</summary>
+        private const string MulticastRecipient = "multicast";
+
+        /// <summary>Operation name of the event sent when a declaration's clearance changes.</summary>
+        private const string ClearanceNotificationOperation = "declarationClearanceNotification";
+
+        /// <summary>Operation name of the event sent when the links of a job change.</summary>
+        private const string JobLinksUpdateOperation = "jobLinksUpdate";
+
         // GetUnarrivedRoadDeclarations: another version of the copy in DeclarationService.ExplicitImplementations.cs, which builds
 
         // ArriveRoadDeclarations: another version of the copy in DeclarationService.ArrivalAndStatus.cs, which builds
@@ -62,6 +76,10 @@
         // UpdateDeclarationIcsCode: another version of the copy in DeclarationService.ClearanceState.cs, which builds
 
         #region PublishEvents
+        /// <summary>
+        /// Publishes the clearance payload of the declaration as XML. An exception from gathering,
+        /// serializing or sending the payload reaches the caller.
+        /// </summary>
         private  void PublishDeclarationClearanceNotification(IGbDeclaration declaration, IEntityIdentifier declarationIdentifier)
         {
             Logger.Debug(x => x.Message("Gathering required information to publish declarationClearanceNotification for DeclarationID: [{0}]", declaration.Id));
@@ -77,15 +95,13 @@
 
             Logger.Debug(x => x.Message("About to publish declarationClearanceNotification for DeclarationID: [{0}]", declaration.Id));
 
-            var publisher = new PublisherServiceClient();
-            // PublishMessageSync waits on the publisher. The payload goes as XML text from the
-            // injected serializer, and this message sets no Sender, unlike the job links update.
-            publisher.PublishMessageSync(
+            // The payload goes as XML text from the injected serializer, and this message sets no
+            // Sender, unlike the job links update.
+            PublishMulticastMessage(
                 new PublicationMessage
                     {
                        Content = m_XmlSerialization.SerializeObjectToXml(declarationClearanceNotification),
-                       Recepient = "multicast",
-                       EventOperation = "declarationClearanceNotification"
+                       EventOperation = ClearanceNotificationOperation
                     });
         }
 
@@ -94,14 +110,82 @@
         {
             // The identifier travels binary-serialized rather than as XML, so receivers of
             // "jobLinksUpdate" must deserialize it the same way.
-            new PublisherServiceClient().PublishMessageSync(
+            PublishMulticastMessage(
                 new PublicationMessage
                 {
                     Sender = "DeclarationService",
-                    EventOperation = "jobLinksUpdate",
-                    Recepient = "multicast",
+                    EventOperation = JobLinksUpdateOperation,
                     Content = jobIdentifier.BinarySerializeObject(),                        
                 });
+        }
+
+        /// <summary>
+        /// Addresses the message to the multicast recipient, sends it and releases the client used
+        /// for it. An exception from the send reaches the caller unchanged. A communication failure
+        /// or timeout while closing after a completed send is only logged, because the message is
+        /// already out.
+        /// </summary>
+        private void PublishMulticastMessage(PublicationMessage message)
+        {
+            message.Recepient = MulticastRecipient;
+
+            var publisher = new PublisherServiceClient();
+
+            try
+            {
+                // PublishMessageSync waits on the publisher.
+                publisher.PublishMessageSync(message);
+            }
+            catch
+            {
+                // Closing a faulted client throws and would hide the real failure, so abort it.
+                AbortPublisher(publisher);
+                throw;
+            }
+
+            ClosePublisher(publisher, message.EventOperation);
+        }
+
+        private void ClosePublisher(object publisher, string eventOperation)
+        {
+            var connection = publisher as ICommunicationObject;
+
+            if (connection == null)
+            {
+                return;
+            }
+
+            try
+            {
+                connection.Close();
+            }
+            catch (CommunicationException exception)
+            {
+                LogFailedClose(eventOperation, exception);
+                AbortPublisher(publisher);
+            }
+            catch (TimeoutException exception)
+            {
+                LogFailedClose(eventOperation, exception);
+                AbortPublisher(publisher);
+            }
+        }
+
+        private void AbortPublisher(object publisher)
+        {
+            var connection = publisher as ICommunicationObject;
+
+            if (connection != null)
+            {
+                connection.Abort();
+            }
+        }
+
+        private void LogFailedClose(string eventOperation, Exception exception)
+        {
+            string failure = string.Format("{0}: {1}", eventOperation, exception.Message);
+
+            Logger.Debug(x => x.Message("Event was published but its publisher client could not be closed: [{0}]", failure));
         }
 
         #endregion PublishEvents
